A bed marked as kept in a job stays kept for good: nobody can take one bed back or clear a whole drawing. A drawing that gets a new path loses its kept beds, and keeping many beds rewrites the project setting once per bed. Worse, if the stored beds cannot be read, keeping one bed replaces the whole list with that one. We want kept beds to be releasable singly or by drawing, listed per drawing, kept several at once, and carried to a new path. An unreadable list must be left untouched, with the attempt reported as not written.

The kept beds live in one project setting, as entries of the form path, bar, id. Today the only way to alter that setting here is Keep, which calls Read, adds one entry and writes the joined set back. Nothing removes an entry, nothing rewrites one, and nothing takes more than one bed at a time. The set can only grow, one write per bed, and a decision made by mistake cannot be undone through this class.

The most serious weakness is in how Keep uses Read. Read is documented as returning an empty set when the setting cannot be read. That is a sensible answer for looking something up, because the worst result is that a bed is asked about again. It is a dangerous answer to write back, because Keep cannot tell "nothing is kept" from "the stored beds did not load", and it saves whatever it has.

Take a setting that holds c:\job\site.dwg|2F and c:\job\site.dwg|30, and a moment when the read fails. Keep for C:\Job\Site.dwg and 41 gets an empty set today, adds c:\job\site.dwg|41 successfully, writes that single entry and returns true. The two earlier decisions are gone and the caller is told all went well. With the new code the same call notes the fault, writes nothing and returns false, so 2F and 30 are still stored.

I do not want to change Read itself to throw or to return null. I know the palette calls Read and then filters its beds through IsKept with the document's name and each bed's handle, and that use is right to carry on with an empty set. So Read keeps its contract, and its summary now says that it serves lookups only. Changes go through a private method, Change, which does its own read.

Change takes the name of the operation and a function that alters the set and says whether anything altered. If the read throws, it notes the fault under that name and returns false. If the function reports no alteration, it returns false without writing. Otherwise it writes once and returns true. With that rule in one place, each new operation gets the protection without repeating it. An exception from the write still reaches the caller, as it does from Keep today, since I only wrap the read.

Keep becomes a single call to Change after its existing check for blank arguments. A new bed still gives one write and true, and a bed already kept still gives no write and false. The only result that differs is the unreadable case. Because false now has a further meaning, the summary has to say so, or a reader would take false to mean only that the bed was already there or the arguments were blank.

For several beds at once I add KeepAll, which takes one path and a sequence of ids and returns how many were newly kept. With ten new beds in a drawing, calling Keep in a loop reads the setting ten times and writes it ten times; KeepAll does one of each. Blank ids are passed over, matching the guard in Keep, and a repeated id counts once because the set refuses the second. If every bed is already kept, the count stays at zero and nothing is written.

Release is the mirror of Keep and returns true only when an entry really went. It builds the entry through Entry, so a handle typed as 2f releases the one stored as 2F, and the path's case does not matter either. ReleaseDrawing clears every bed of one drawing and returns the count. Removing the very last entry probably stores an empty text, which Parse turns back into an empty set; whether SetSetting treats an empty value as a plain write should be checked.

The path problem follows from the key. If a bed 2F is kept under C:\Job\Site.dwg and the drawing becomes C:\Job\Site rev B.dwg, the lookup asks for c:\job\site rev b.dwg|2F, which is not in the set, so the bed reads as undecided. MoveDrawing takes the old entry out and puts the new one in, and the same lookup then succeeds. A drawing saved for the first time probably meets the same trouble, since its name changes then too.

Two cases in MoveDrawing need care. If the two paths differ only by case or outer spaces, they are the same drawing in the set, so it returns zero before reading anything. If the new path already has kept beds, the moved ones join them and no decision is dropped; an id present on both sides ends up as one entry. The returned count is how many beds left the old path, so it includes such an id.

An alternative is to key the set by something steadier than the path, but that would change the stored text and strand what existing jobs already hold. The entry format therefore stays exactly as it is. I also choose moving over copying, because leaving entries under the old path would pile up stale decisions. A caller that really has two live files can list the ids for one path and keep them under the other.

That listing is KeptIn, which takes a set and a path and returns the ids in ordinal order. It is public because whoever offers a release has to know what there is to release, and ReleaseDrawing and MoveDrawing use it too. It returns a fresh list, and that matters: both loops alter the set while walking the ids, which would throw if they walked the set itself. A null set or a blank path gives an empty list.

To find a drawing's entries I need to take an entry apart, which Parse does inline at the last bar. I lift that into TrySplit and let Parse use it, so reading and listing cannot drift apart. The bounds keep their meaning: a bar at position zero or at the end means a missing path or id, and the entry is dropped. The path normalisation in Entry likewise moves into DrawingPart, because KeptIn and MoveDrawing must compare paths in the same form that is stored.

Tests should pin the unreadable case first: with a failing read, each changing operation leaves the setting alone and returns false or zero. Then a kept bed released in another letter case, a release that spares a second drawing's beds, a bulk keep with blanks and repeats giving the right count and one write, and a move onto a path that already has beds. Parse can be tested without a job: "|2F" and "site.dwg|" are still dropped, and " Site.dwg|2f " still gives site.dwg|2F.

@@ -141,6 +141,10 @@
     }
 
     /// <summary>The beds kept for a way in the current job, stored as one project setting.</summary>
+    /// <remarks>
+    /// Every change reads the stored set, alters it in memory and writes it back once. A set that
+    /// could not be read is never written over: the change is dropped and the stored beds stand.
+    /// </remarks>
     public static class DrawAsKept
     {
         /// <summary>The project setting the keeping is written under.</summary>
@@ -152,7 +156,26 @@
         {
             // Parse rebuilds each entry through this method, so stored entries and lookups are
             // normalised the same way.
-            return (path ?? "").Trim().ToLowerInvariant() + "|" + (handle == null ? "" : handle.Trim().ToUpperInvariant());
+            return DrawingPart(path) + "|" + (handle == null ? "" : handle.Trim().ToUpperInvariant());
+        }
+
+        /// <summary>The path as an entry holds it: trimmed and lower-invariant.</summary>
+        static string DrawingPart(string path)
+        {
+            return (path ?? "").Trim().ToLowerInvariant();
+        }
+
+        /// <summary>Take one entry apart. False when its path or its id is empty.</summary>
+        static bool TrySplit(string entry, out string path, out string handle)
+        {
+            path = "";
+            handle = "";
+            string e = (entry ?? "").Trim();
+            int cut = e.LastIndexOf('|');   // last: the card id is the part after it
+            if (cut <= 0 || cut >= e.Length - 1) return false;
+            path = e.Substring(0, cut);
+            handle = e.Substring(cut + 1);
+            return true;
         }
 
         /// <summary>The project's set of entries ("path|id", see Entry).</summary>
@@ -161,10 +184,9 @@
             var kept = new HashSet<string>(StringComparer.Ordinal);
             foreach (var ln in (raw ?? "").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                string e = ln.Trim();
+                string path, handle;
                 // Entries with an empty path or an empty id are dropped as they are read.
-                int cut = e.LastIndexOf('|');   // last: the card id is the part after it
-                if (cut > 0 && cut < e.Length - 1) kept.Add(Entry(e.Substring(0, cut), e.Substring(cut + 1)));
+                if (TrySplit(ln, out path, out handle)) kept.Add(Entry(path, handle));
             }
             return kept;
         }
@@ -179,7 +201,8 @@
             return string.Join("\n", list.ToArray());
         }
 
-        /// <summary>The current job's set (empty when it cannot be read).</summary>
+        /// <summary>The current job's set (empty when it cannot be read). For lookups only:
+        /// what is to be written back goes through Change.</summary>
         public static HashSet<string> Read()
         {
             try { return Parse(LandscapeSuite.Data.Db.GetSetting(Key)); }
@@ -191,6 +214,39 @@
             }
         }
 
+        /// <summary>Read the set, alter it and write it back once. The alteration answers whether
+        /// it changed anything; returns true when the setting was written.</summary>
+        static bool Change(string who, Func<HashSet<string>, bool> alter)
+        {
+            HashSet<string> set;
+            try { set = Parse(LandscapeSuite.Data.Db.GetSetting(Key)); }
+            catch (Exception x)
+            {
+                // Writing after a failed read would replace every stored bed, so the change is
+                // dropped instead.
+                Fault.Note(who + " — the kept beds were not read; nothing written", x);
+                return false;
+            }
+            if (!alter(set)) return false;
+            LandscapeSuite.Data.Db.SetSetting(Key, Join(set));
+            return true;
+        }
+
+        /// <summary>The ids kept in one drawing, sorted. Empty when nothing is kept there.</summary>
+        public static List<string> KeptIn(HashSet<string> kept, string path)
+        {
+            var ids = new List<string>();
+            string drawing = DrawingPart(path);
+            if (kept == null || drawing.Length == 0) return ids;
+            foreach (var entry in kept)
+            {
+                string p, h;
+                if (TrySplit(entry, out p, out h) && p == drawing) ids.Add(h);
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
         /// <summary>Is this drawing and card kept?</summary>
         public static bool IsKept(HashSet<string> kept, string path, string handle)
         {
@@ -199,16 +255,73 @@
 
         /// <summary>
         /// Add one bed to the set — read it, add, write it back. Returns true when the
-        /// setting was written.
+        /// setting was written; false when the bed is already kept, the path or id is blank, or
+        /// the stored beds could not be read.
         /// </summary>
         public static bool Keep(string path, string handle)
         {
             if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(handle)) return false;
-            var set = Read();
             // A bed that is already kept writes nothing and returns false.
-            if (!set.Add(Entry(path, handle))) return false;   // already kept
-            LandscapeSuite.Data.Db.SetSetting(Key, Join(set));
-            return true;
+            return Change("DrawAsKept.Keep", set => set.Add(Entry(path, handle)));
+        }
+
+        /// <summary>Keep several beds of one drawing with a single write. Returns how many were
+        /// newly kept; blank ids and beds already kept are passed over.</summary>
+        public static int KeepAll(string path, IEnumerable<string> handles)
+        {
+            if (string.IsNullOrWhiteSpace(path) || handles == null) return 0;
+            int added = 0;
+            Change("DrawAsKept.KeepAll", set =>
+            {
+                foreach (var h in handles)
+                    if (!string.IsNullOrWhiteSpace(h) && set.Add(Entry(path, h))) added++;
+                return added > 0;
+            });
+            return added;
+        }
+
+        /// <summary>Take one bed out of the set. Returns true when it was kept and the setting
+        /// was written without it.</summary>
+        public static bool Release(string path, string handle)
+        {
+            if (string.IsNullOrWhiteSpace(path) || string.IsNullOrWhiteSpace(handle)) return false;
+            return Change("DrawAsKept.Release", set => set.Remove(Entry(path, handle)));
+        }
+
+        /// <summary>Take every bed of one drawing out of the set. Returns how many went.</summary>
+        public static int ReleaseDrawing(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return 0;
+            int gone = 0;
+            Change("DrawAsKept.ReleaseDrawing", set =>
+            {
+                // KeptIn hands back its own list, so the set can be altered while it is walked.
+                foreach (var h in KeptIn(set, path))
+                    if (set.Remove(Entry(path, h))) gone++;
+                return gone > 0;
+            });
+            return gone;
+        }
+
+        /// <summary>Carry a drawing's kept beds to its new path, joining any already kept there.
+        /// Returns how many left the old path.</summary>
+        public static int MoveDrawing(string oldPath, string newPath)
+        {
+            if (string.IsNullOrWhiteSpace(oldPath) || string.IsNullOrWhiteSpace(newPath)) return 0;
+            // Paths that differ only by case or outer spaces are one drawing to the set.
+            if (DrawingPart(oldPath) == DrawingPart(newPath)) return 0;
+            int moved = 0;
+            Change("DrawAsKept.MoveDrawing", set =>
+            {
+                foreach (var h in KeptIn(set, oldPath))
+                {
+                    set.Remove(Entry(oldPath, h));
+                    set.Add(Entry(newPath, h));
+                    moved++;
+                }
+                return moved > 0;
+            });
+            return moved;
         }
     }
 }
